The tick series decides between bid and ask separately everywhere it needs a plotted price: when a tick arrives, when a value is read by index, and twice over in each of the range minimum and maximum. Appending and notifying is also written out twice, once for the first tick and once for later ones. One slip in any of these would make a chart scale to a different price from the one it draws. State the price choice and the append path once each, with no change in the results or notifications that charts and callers get.

The class plots one side of the quote, fixed by `_useBid`, yet that rule is spelled out again wherever a price is needed. `ProcessTick` has `_useBid ? e.Bid : e.Ask`, `GetValue(int)` has the same choice with the condition negated and the branches swapped, and `GetMinValue` and `GetMaxValue` each write the whole `Skip`/`Take` scan twice, just so that the final selector can differ. Nothing is wrong in the values today. The weakness is that four members have to agree, and nothing makes them agree.

That agreement matters because the program builds these series in pairs, one with `true` for the bid and one with `false` for the ask, and feeds both the same ticks. If the range methods ever chose a different side from `GetValue`, the line would be drawn from one price while its extremes came from the other, and with a narrow spread that would be easy to overlook. I want the choice in a single private method, `GetPlottedPrice`, which takes a tick and returns the side this series plots.

The range scan gets a second small helper, `GetPlottedPrices`, which yields the plotted prices from the start index up to but excluding the end index. `GetMinValue` and `GetMaxValue` then differ only in `Min()` against `Max()` and in their fallback value. I considered storing a selector delegate in the constructor instead of the flag, but `_useBid` is already there and a plain method reads more like the neighbouring `CheckIndex` and `GetIndex`. I also leave the index check in the two public methods, since the fallbacks are different: `decimal.MaxValue` for the minimum and `decimal.MinValue` for the maximum.

Take an ask series holding asks 1.1002, 1.1003 and 1.1001. `GetMinValue(0, 3)` currently takes the second branch, scans all three and gives 1.1001. With the helper it projects the same three asks and takes the minimum, again 1.1001, and `GetMaxValue(0, 3)` is 1.1003 both ways. A start of 3 fails the index check and still gives the fallback. A valid start with an equal end, such as 1 and 1, is an empty sequence, and taking the minimum or maximum of empty decimals throws `InvalidOperationException` before and after. I keep that as it is, because inventing a result there would be a behaviour change.

`ProcessTick` has the other duplication. An empty list gets its own block that adds the tick, notifies and returns, and the normal path then adds and notifies again with trimming in between. The only case that really differs is a tick repeating both prices of the newest one, which is ignored. So I turn that case into the early return and let every other tick fall through to one append path. The existing comment about repeated ticks then sits directly above the condition it describes.

The first tick now passes the trim check as well, which is harmless: after adding to an empty list the count is 1, well short of the 500 limit. For a bid series whose newest tick is 1.1000/1.1002, an incoming 1.1000/1.1003 is appended today because the ask differs, and `OnItemChanged` gets -1 and 1.1000. Under the new guard the two asks are unequal, so it does not return, and the same append and notification follow. A second 1.1000/1.1002 is dropped silently in both forms.

The local called `oldValue` actually holds the incoming tick's price, so I rename it to `price` while I am rewriting the lines that use it. I still read it before the list is touched, so a null argument keeps failing before anything has been added. The order of add, trim and notify also stays, which means anyone handling the notification sees the list already trimmed.

Tests should pin both sides, since a swapped choice is the likeliest mistake. With ticks whose bids and asks differ, a bid and an ask series should each return matching results from `GetValue`, `GetMinValue` and `GetMaxValue`. For `ProcessTick`, I would check the first tick, an exact repeat, a tick where only the unplotted price moves, and an append to a list of 500, which should drop the oldest and stay at 500.

@@ -36,35 +36,40 @@
         public void ProcessTick(TickEventArgs e)
         {
             var last = _ticks.LastOrDefault();
-            // Holds the new tick's plotted price, which is sent with index -1 on every append.
-            var oldValue = _useBid ? e.Bid : e.Ask;
-
-            if (last == null)
-            {
-                _ticks.Add(e);
-                OnItemChanged(-1, oldValue);
-                return;
-            }
+            // The new tick's plotted price is sent with index -1 on every append.
+            var price = GetPlottedPrice(e);
 
             // A tick that repeats both prices of the newest one is dropped whatever its time. One
             // that differs only in the other price is still kept: a bid series with newest
             // 1.1000/1.1002 appends 1.1000/1.1003 even though the plotted value is unchanged.
-            if ((last.Bid != e.Bid) || (last.Ask != e.Ask))
+            if (last != null && last.Bid == e.Bid && last.Ask == e.Ask)
             {
-                _ticks.Add(e);
-                // Each append that leaves more than 500 ticks drops the oldest one, so the count
-                // does not grow past 500, or past a longer list loaded by SetSeriesData.
-                if (_ticks.Count > 500)
-                {
-                    _ticks.RemoveAt(0);
-                }
-                OnItemChanged(-1, oldValue);
+                return;
             }
+
+            _ticks.Add(e);
+            // Each append that leaves more than 500 ticks drops the oldest one, so the count
+            // does not grow past 500, or past a longer list loaded by SetSeriesData.
+            if (_ticks.Count > 500)
+            {
+                _ticks.RemoveAt(0);
+            }
+            OnItemChanged(-1, price);
         }
 
         bool CheckIndex(int index)
         {
             return index >= 0 && index < _ticks.Count;
+        }
+
+        decimal GetPlottedPrice(TickEventArgs tick)
+        {
+            return _useBid ? tick.Bid : tick.Ask;
+        }
+
+        IEnumerable<decimal> GetPlottedPrices(int startIndex, int endIndex)
+        {
+            return _ticks.Skip(startIndex).Take(endIndex - startIndex).Select(q => GetPlottedPrice(q));
         }
 
         int GetIndex(DateTime time)
@@ -87,7 +92,7 @@
         {
             // Indexes the list directly. The time overload returns zero when no tick has exactly
             // that time.
-            return !_useBid ? _ticks[index].Ask : _ticks[index].Bid;
+            return GetPlottedPrice(_ticks[index]);
         }
 
         public override decimal GetValue(DateTime time)
@@ -146,16 +151,14 @@
             // The end index is exclusive: start 0 and end 3 scan ticks 0 to 2. An invalid start
             // returns decimal.MaxValue here, and GetMaxValue likewise returns decimal.MinValue.
             return CheckIndex(startIndex)
-                ? (_useBid ? _ticks.Skip(startIndex).Take(endIndex - startIndex).Min(q => q.Bid)
-                    : _ticks.Skip(startIndex).Take(endIndex - startIndex).Min(q => q.Ask))
+                ? GetPlottedPrices(startIndex, endIndex).Min()
                 : decimal.MaxValue;
         }
 
         public override decimal GetMaxValue(int startIndex, int endIndex)
         {
             return CheckIndex(startIndex)
-                ? (_useBid ? _ticks.Skip(startIndex).Take(endIndex - startIndex).Max(q => q.Bid)
-                    : _ticks.Skip(startIndex).Take(endIndex - startIndex).Max(q => q.Ask))
+                ? GetPlottedPrices(startIndex, endIndex).Max()
                 : decimal.MinValue;
         }
 
